The browser window takes a placement record (title, origin, size, maximized flag, zoom) in one of its constructors, but it only stores it. The window still opens with the designer's title, position and size and is never maximized. The caller also has no way to learn where the user moved or resized the window, so nothing can be saved for next time. The window should honour the placement it is given and report its current placement, including its final placement after it closes. A saved position that is no longer on any screen should not leave the window unreachable.

Today the constructor that takes a PlacementInfo runs InitializeComponent and then copies the argument into mapState. Nothing else touches mapState. The form keeps whatever title, start position, size and window state the designer set. The record is accepted and then silently ignored, which makes the constructor look like it does more than it does. The struct's own remark says changes to mapState never reach the caller's copy. Because no member hands mapState back, a caller has no route at all to the window's placement.

The feature has two parts. First, apply the record when the form is built from it. Second, expose the window's placement as it stands, so a caller can persist it and pass it back in later. The parameterless constructor is what the startup code and the tests use. It must keep behaving exactly as now, so it does not apply anything. mapState stays at its default there until closing refreshes it.

I apply the record right after storing it in the constructor, not in OnLoad or OnShown. At that point InitializeComponent has already run, so anything I set wins over the designer's values. Setting Location, Size and WindowState before the handle exists is normal for a form: it opens in the right place with no visible jump. I leave OnLoad alone and keep the work in one private method that takes the record as an argument. The constructor calls it with mapState.

The title is applied only when it is non-empty. A record with no title should not blank out the designer's caption. The size is applied only when both components of the Size field are positive. That field is a PointF, so I treat X as the width and Y as the height, and I note this on the struct. I round to whole pixels. A zero or negative size means the record carries no bounds. A default-constructed PlacementInfo has Size (0, 0), Origin (0, 0) and no title. It must not drag the window to the corner of the primary screen. For that reason the origin is applied only inside the same branch as a valid size. A record without a size leaves both position and size to the designer.

When a size is present I build a rectangle from the rounded origin and the new size. I switch StartPosition to Manual and set Location only if that rectangle touches the working area of at least one screen. Saved positions often come from a machine with a second monitor that is now unplugged. If I applied them blindly, the window could open fully off-screen. If the check fails, the size is still applied but the start position stays as the designer left it, so the window lands somewhere visible. I use Screen.AllScreens and WorkingArea.IntersectsWith, which come from the Windows Forms and drawing namespaces the file already imports, so no new using is needed.

The maximized flag is applied last by setting WindowState to Maximized. Because the normal bounds were set first, they become the form's RestoreBounds. Un-maximizing then returns the user to the saved normal size rather than the designer's.

For reading back I add a Placement property with only a getter, so callers cannot push a record into a live window through it. While the handle exists and the form is not disposed, it captures a fresh record. The title comes from Text. Origin and Size come from Bounds when the window is in its normal state, and from RestoreBounds when it is maximized or minimized, so the stored size is always the normal size. IsMaximized is true only when WindowState is Maximized. Zoom is copied from mapState unchanged, since nothing on the form sets a zoom level. Before the handle exists, the getter returns mapState, so a caller sees what it passed in. Once the form is gone, it returns mapState as refreshed at closing.

That refresh comes from an override of OnFormClosing. After calling the base method, which raises FormClosing to subscribers, it stores a captured record into mapState, but only if no handler set Cancel. A cancelled close leaves the window open, and the live getter keeps serving current values anyway. Capturing at close time matters because the usual pattern is to read the placement after the form is closed or disposed. For example, the startup code runs Application.Run on a new form, and by the time Run returns the window handle is gone.

I considered updating mapState on every move or resize instead. That would mean overriding OnMove and OnResizeEnd and keeping the stored record in step at all times. It would also make the getter pure, but it does a lot of work for a value read once. Worse, it would catch transient states such as the minimized bounds unless each handler repeated the normal-versus-restore logic. One capture function used by both the getter and the close hook keeps that logic in one place. I also considered making the record writable through the property, but re-applying placement to a live window would need extra rules about when a shown form may move. That is beyond this need.

Take the record Title "Map", Origin (100.4, 50.6), Size (800, 600), IsMaximized false, Zoom 2. Today the form opens with the designer's caption, start position and size, and mapState just holds those values. With the change, Text becomes "Map", the size becomes 800 by 600, and the location is rounded to (100, 51). Assuming that rectangle is on a screen, StartPosition becomes Manual. Reading Placement after the user drags the window to (300, 200) gives Origin (300, 200), Size (800, 600), IsMaximized false and Zoom 2. If the user maximizes the window before closing, Placement afterwards reports IsMaximized true and still Origin (300, 200) with Size (800, 600), taken from RestoreBounds.

Now take Origin (-5000, -5000) with the same size. The rectangle from (-5000, -5000) to (-4200, -4400) intersects no working area on a typical layout. The window gets the 800 by 600 size but keeps the designer's start position. A known limitation is a window that was minimized from a maximized state when it closed. It reports IsMaximized false, because WindowState is Minimized at that moment. It is then restored to its normal bounds next time, which is acceptable.

Tests should pin down several cases. A form built with a titled, sized record exposes that Text and Size and the rounded Location. A default record leaves Text, Size and StartPosition as the parameterless constructor gives them. An off-screen origin keeps the designer's StartPosition. A record with IsMaximized true yields WindowState Maximized with RestoreBounds equal to the saved bounds. Placement returns the passed-in record before the handle is created. Placement after Close reports the last bounds and the unchanged Zoom. A form built with the parameterless constructor, as the existing tests do, must behave as before and report a Placement with Zoom 0.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window that holds its designer-built controls, including a web browser, text
- * box, image buttons and a numeric field. It keeps a placement record handed in at construction
- * and exposes an ActionRequested event. Subscribers to that event live in one multicast delegate
+ * box, image buttons and a numeric field. It applies a placement record handed in at construction
+ * to its title, position, size and window state, reports the window's current placement back
+ * through the Placement property, and exposes an ActionRequested event. Subscribers to that event
+ * live in one multicast delegate
  * field. Dispose releases the component container before the base form.
  */
 using Captions;
@@ -63,13 +65,14 @@
 
         /// <summary>
         /// Like the parameterless constructor, this builds the controls first, then stores the
-        /// placement.
+        /// placement and applies it, so it overrides the position and size the designer set.
         /// </summary>
         public BrowserForm(PlacementInfo parameters)
         {
             InitializeComponent();
 
             mapState = parameters;
+            ApplyPlacement(mapState);
         }
 
         ///////////////////////////////////////////
@@ -92,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The window's placement as it stands now. Before the window handle exists, and once it
+        /// is gone, this returns the stored record, which is refreshed when the form closes.
+        /// </summary>
+        public PlacementInfo Placement
+        {
+            get
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    return CapturePlacement();
+                }
+                return mapState;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false the call comes from the finalizer, where managed objects
@@ -103,9 +122,73 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Keep the last placement so callers can still read it after the window is gone.
+            if (!e.Cancel)
+            {
+                mapState = CapturePlacement();
+            }
+        }
+
+        private void ApplyPlacement(PlacementInfo placement)
+        {
+            if (!string.IsNullOrEmpty(placement.Title))
+            {
+                Text = placement.Title;
+            }
+
+            // A record without a positive size carries no bounds; leave position and size to the
+            // designer rather than pushing the window to the corner of the screen.
+            if (placement.Size.X > 0 && placement.Size.Y > 0)
+            {
+                Size = new System.Drawing.Size((int)Math.Round(placement.Size.X), (int)Math.Round(placement.Size.Y));
+
+                Rectangle bounds = new Rectangle(Point.Round(placement.Origin), Size);
+                if (IsOnScreen(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = bounds.Location;
+                }
+            }
+
+            if (placement.IsMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private PlacementInfo CapturePlacement()
+        {
+            // RestoreBounds holds the normal-state bounds while maximized or minimized.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            PlacementInfo placement = new PlacementInfo();
+            placement.Title = Text;
+            placement.Origin = new PointF(bounds.X, bounds.Y);
+            placement.Size = new PointF(bounds.Width, bounds.Height);
+            placement.IsMaximized = WindowState == FormWindowState.Maximized;
+            placement.Zoom = mapState.Zoom;
+            return placement;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// As a struct, PlacementInfo is copied on assignment, so changes to mapState don't reach
-        /// the caller's value.
+        /// the caller's value; read Placement to get the window's current values. Size carries
+        /// the width in X and the height in Y.
         /// </summary>
         public struct PlacementInfo
         {
